The table grid on the design surface does not follow its model when a color is cleared. Once a border, header, body or background color has been set, setting it back to nothing leaves the old color on screen, so the designer shows something the model no longer holds. Clearing a color should bring back the look the grid had before the model colored it, on a single property change and on a full refresh alike. The mapping from model properties to the grid is also written out twice; each plain property should be mapped once, with all other results unchanged.

The control has two routes from model to screen. UpdateVisual pushes everything, and UpdateVisualOnModelChanged takes a property name and reapplies that one. Both spell out the same assignments by hand: the header and line switches, the corner radius on the grid and on the shadow frame, the border size with its collapse to zero, the cell padding, and the four color strings parsed through ColorConverter. A new property, or a changed rule for an old one, has to be written in both routes, and nothing in the code reminds anyone of that.

The visible fault sits in the colors. In both routes each brush is assigned only behind a test that the model value is not null. There is no other half to that test, so a null value means "do nothing", not "no color". The comment in UpdateVisual even says so: the current brush stays in place. That is harmless while the model has never held a color, because the current brush is then the grid's own. It is wrong as soon as a color has been applied, because the current brush is then the stale one.

Take HeaderBackground going from null to "#FF0000" and back to null. Under the present lines the first change puts a red brush on the grid. The second change fails the null test, falls out of the chain, and the method finishes with UpdateScrollFrame and BaseControl.Update, which refresh a grid that is still red. A full UpdateVisual afterwards does not help, since it skips the null value in the same way. Undoing the first color choice probably ends in the same state, because it should put null back into the model.

Under the new lines, the first change remembers the brush the grid had before it paints red. The second change finds that remembered brush, puts it back and forgets it. If the model then gets "#00FF00", the grid's own brush is remembered afresh and green goes on. Going straight from red to green keeps the first remembered brush, so a later null still leads back to the grid's own look and not to red. That last sequence is the easy one to get wrong, so the brush is recorded only when nothing is recorded yet for that property.

I considered clearing the dependency property values instead, which in WPF lets the style or default take over again. It would be neater, but the only dependency property of the grid I can see in use here is the one for Source, and I would have to assume static fields for the header and body backgrounds. Remembering the value needs nothing beyond the properties this class already sets. The cost is that the restored brush is an ordinary assigned value, so it does not follow a later theme change. A colored grid does not follow one either, so I accept that.

The opposite shortcut, assigning null whenever the model is null, is worse. It would strip the template's own brushes from every grid whose model never names a color, which changes how untouched grids look. So the rule has to be narrow: a null value does something only if this control has earlier replaced that brush. With no record, null stays the no-op it is today.

For the duplication I want one ordered list that pairs a property name with the action that applies it. UpdateVisual runs the whole list, and the single-property route looks up one name and runs that entry. The list is an array and not a dictionary because UpdateVisual has an order worth keeping: plain values, then the column definitions, then the brushes, with the border brush in place before UpdateScrollbars copies it onto the scroll frame. An array makes that order explicit.

Fonts and scrolling stay out of the list on purpose. UpdateVisual registers the header and body fonts only when the model names one, while the single-property route calls UpdateHeaderStyle and UpdateBodyStyle whatever the value is. Folding them together would quietly change one of the two. Scrollable goes through UpdateScrollbars, which has to run after the border brush and after the column fonts in a full refresh. These branches keep their own place in both methods.

In the single-property route, Source, Columns and MaxRows are caught first and lead to a full UpdateVisual. That makes the separate MaxRows branch further down unreachable, and it goes away with the rest of the chain. MaxRows and Columns are still entries in the list, because the full refresh needs them; the lookup simply never gets asked for them. A name with no entry does nothing in the lookup, just as it falls through the chain today, and the scroll frame and grid are still refreshed afterwards.

The border size rule deserves care, since it exists in two copies. A model value of -2 or NaN gives 0 on the grid and 1.5 gives 1.5, in both routes. The single version keeps the same comparison, so those inputs give the same results. The corner radius keeps going to the grid and to the shadow frame together, so one shared helper covers both assignments.

Timing matters for the remembered brush. I parse the color string before recording anything, so a string that ColorConverter rejects still throws as it does now and leaves no half-made record behind. The existing brush is read only at the moment a color is first applied. A null Background therefore still never touches the shadow frame unless a color went on earlier, which matters if a model change arrives before the template parts are ready.

The record lives on the instance, since each grid has its own brushes, and it is created by a field initializer so that it exists even if a base constructor already triggers a refresh. The list of settings can be static because its actions receive the control they act on. The restore step types its captured value with var, so it hands back exactly what the property returned and makes no assumption about the declared brush type.

Nothing changes for the rest of the program. TableGridInfo names this class as its associated visual and a control menu entry refers to it by type name; the class name, its constructors and its protected methods all stay. Nothing new goes into the model either, so saved screens are unaffected. The opening comment of the file describes how the two routes work, so it should mention the shared list and what happens to a cleared color.

Tests should pin the color sequences for all four brushes: null from the start leaves the brush object untouched, a color followed by null returns the same brush object as before, and two colors followed by null also return it. Each should run through a single property change and through a full refresh. For BorderBrush the scroll frame should show the restored brush too, since it copies the grid's. Beside that, a check that border sizes of -2, NaN and 1.5 arrive as 0, 0 and 1.5 by both routes guards the shared mapping.

@@ -1,7 +1,9 @@
 /*
  * Hosts a table grid inside the designer surface and keeps it in sync with a TableGridInfo model:
  * UpdateVisual pushes every model value onto the grid, and UpdateVisualOnModelChanged reapplies
- * only the property that changed. The Source property names a list data element in braces.
+ * only the property that changed. Both work from the VisualSettings list, so each plain property is
+ * mapped onto the grid in one place. A color that is cleared in the model gives the grid back the
+ * brush it had before. The Source property names a list data element in braces.
  * UpdateSource binds the grid to that element and, when no columns are stored yet, generates
  * column definitions from it. A template ScrollViewer wraps the grid, and the frame and clip
  * helpers redraw its rounded border and clip whenever the scroller's size or extent changes.
@@ -9,6 +11,7 @@
  * opens the column editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,35 @@
         private Border _scrollFrame;
 
         /// <summary>
+        /// For every brush that a model color has replaced, the action that puts the earlier brush
+        /// back. The key is the model property name. A property without an entry still shows the
+        /// brush it started with.
+        /// </summary>
+        private readonly Dictionary<string, Action> _brushResets = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Model properties that map straight onto the grid or its shadow frame, in the order in
+        /// which UpdateVisual applies them. Fonts, scrolling and the data source are not listed,
+        /// because they need more than a plain assignment.
+        /// </summary>
+        private static readonly VisualSetting[] VisualSettings =
+        {
+            new VisualSetting("ShowHeader", item => item.BaseControl.ShowHeader = item.Model.ShowHeader),
+            new VisualSetting("MaxRows", item => item.BaseControl.MaxRows = item.Model.MaxRows),
+            new VisualSetting("ShowBorder", item => item.BaseControl.ShowBorder = item.Model.ShowBorder),
+            new VisualSetting("ShowVerticalLines", item => item.BaseControl.ShowVerticalLines = item.Model.ShowVerticalLines),
+            new VisualSetting("ShowHorizontalLines", item => item.BaseControl.ShowHorizontalLines = item.Model.ShowHorizontalLines),
+            new VisualSetting("CornerRadius", item => item.ApplyCornerRadius()),
+            new VisualSetting("BorderSize", item => item.ApplyBorderSize()),
+            new VisualSetting("CellPadding", item => item.BaseControl.CellPadding = item.Model.CellPadding.ToThickness()),
+            new VisualSetting("Columns", item => item.BaseControl.ColumnsDefinition = item.Model.Columns),
+            new VisualSetting("BorderBrush", item => item.ApplyBorderBrush()),
+            new VisualSetting("HeaderBackground", item => item.ApplyHeaderBackground()),
+            new VisualSetting("BodyBackground", item => item.ApplyBodyBackground()),
+            new VisualSetting("Background", item => item.ApplyBackground())
+        };
+
+        /// <summary>
         /// Overlay shown instead of the grid while Source is empty; UpdateSource toggles it against
         /// the grid's visibility.
         /// </summary>
@@ -84,35 +116,11 @@
         {
             base.UpdateVisual();
 
-            this.BaseControl.ShowHeader = this.Model.ShowHeader;
-            this.BaseControl.MaxRows = this.Model.MaxRows;
-            this.BaseControl.ShowBorder = this.Model.ShowBorder;
-            this.BaseControl.ShowVerticalLines = this.Model.ShowVerticalLines;
-            this.BaseControl.ShowHorizontalLines = this.Model.ShowHorizontalLines;
-            this.BaseControl.CornerRadius = this.Model.CornerRadius;
-            this.ShadowFrame.CornerRadius = this.Model.CornerRadius;
-            // Negative or NaN border sizes collapse to zero; for example -2 becomes 0, while 1.5
-            // passes through unchanged.
-            this.BaseControl.BorderSize = this.Model.BorderSize < 0 || double.IsNaN(this.Model.BorderSize) ? 0 : this.Model.BorderSize;
-            this.BaseControl.CellPadding = this.Model.CellPadding.ToThickness();
-            this.BaseControl.ColumnsDefinition = this.Model.Columns;
-            // Color strings are parsed with ColorConverter. A null value leaves the grid's current
-            // brush in place rather than clearing it.
-            if (this.Model.BorderBrush != null)
-            {
-                this.BaseControl.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.Model.BorderBrush));
-            }
-            if (this.Model.HeaderBackground != null)
-            {
-                this.BaseControl.HeaderBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.Model.HeaderBackground));
-            }
-            if (this.Model.BodyBackground != null)
-            {
-                this.BaseControl.BodyBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.Model.BodyBackground));
-            }
-            if (this.Model.Background != null)
-            {
-                this.ShadowFrame.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.Model.Background));
+            // Plain values go first, then the column definitions, then the colors; the array keeps
+            // that order.
+            foreach (VisualSetting setting in VisualSettings)
+            {
+                setting.Apply(this);
             }
             if (this.Model.HeaderFont != null)
             {
@@ -170,59 +178,10 @@
                    
                     this.UpdateVisual();
                 }
-                else if (propertyName == "ShowHeader")
-                {
-                    this.BaseControl.ShowHeader = this.Model.ShowHeader;
-                }
-                else if (propertyName == "MaxRows")
-                {
-                    this.BaseControl.MaxRows = this.Model.MaxRows;
-                }
-                else if (propertyName == "ShowBorder")
-                {
-                    this.BaseControl.ShowBorder = this.Model.ShowBorder;
-                }
-                else if (propertyName == "ShowVerticalLines")
-                {
-                    this.BaseControl.ShowVerticalLines = this.Model.ShowVerticalLines;
-                }
-                else if (propertyName == "ShowHorizontalLines")
-                {
-                    this.BaseControl.ShowHorizontalLines = this.Model.ShowHorizontalLines;
-                }
-                else if (propertyName == "CornerRadius")
-                {
-                    this.BaseControl.CornerRadius = this.Model.CornerRadius;
-                    this.ShadowFrame.CornerRadius = this.Model.CornerRadius;
-                }
-                else if (propertyName == "BorderSize")
-                {
-                    this.BaseControl.BorderSize = this.Model.BorderSize < 0 || double.IsNaN(this.Model.BorderSize) ? 0 : this.Model.BorderSize;
-                }
-                else if (propertyName == "CellPadding")
-                {
-                    this.BaseControl.CellPadding = this.Model.CellPadding.ToThickness();
-                }
                 else if (propertyName == "Scrollable")
                 {
                     this.UpdateScrollbars();
                 }
-                else if (propertyName == "BorderBrush" && this.Model.BorderBrush != null)
-                {
-                    this.BaseControl.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.Model.BorderBrush));
-                }
-                else if (propertyName == "HeaderBackground" && this.Model.HeaderBackground != null)
-                {
-                    this.BaseControl.HeaderBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.Model.HeaderBackground));
-                }
-                else if (propertyName == "Background" && this.Model.Background != null)
-                {
-                    this.ShadowFrame.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.Model.Background));
-                }
-                else if (propertyName == "BodyBackground" && this.Model.BodyBackground != null)
-                {
-                    this.BaseControl.BodyBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.Model.BodyBackground));
-                }
                 else if (propertyName == "HeaderFont")
                 {
                     this.UpdateHeaderStyle();
@@ -230,6 +189,11 @@
                 else if (propertyName == "BodyFont")
                 {
                     this.UpdateBodyStyle();
+                }
+                else
+                {
+                    // Everything else is a plain value or a color from the shared list.
+                    this.ApplySetting(propertyName);
                 }
 
                 // Every handled change ends by redrawing the scroll frame and refreshing the grid,
@@ -237,6 +201,36 @@
                 this.UpdateScrollFrame();
                 this.BaseControl.Update();
             }
+        }
+
+        /// <summary>
+        /// Reapplies the one listed setting with the given model property name. Names that are not
+        /// in VisualSettings are ignored.
+        /// </summary>
+        private void ApplySetting(string propertyName)
+        {
+            foreach (VisualSetting setting in VisualSettings)
+            {
+                if (setting.PropertyName == propertyName)
+                {
+                    setting.Apply(this);
+                    return;
+                }
+            }
+        }
+
+        private void ApplyCornerRadius()
+        {
+            // The shadow frame sits around the grid, so both share the same rounding.
+            this.BaseControl.CornerRadius = this.Model.CornerRadius;
+            this.ShadowFrame.CornerRadius = this.Model.CornerRadius;
+        }
+
+        private void ApplyBorderSize()
+        {
+            // Negative or NaN border sizes collapse to zero; for example -2 becomes 0, while 1.5
+            // passes through unchanged.
+            this.BaseControl.BorderSize = this.Model.BorderSize < 0 || double.IsNaN(this.Model.BorderSize) ? 0 : this.Model.BorderSize;
         }
 
         protected void UpdateHeaderStyle()
@@ -290,6 +284,71 @@
                 }
 
                 index++;
+            }
+        }
+
+        private void ApplyBorderBrush()
+        {
+            this.ApplyBrush("BorderBrush", this.Model.BorderBrush, brush => this.BaseControl.BorderBrush = brush, () =>
+            {
+                var original = this.BaseControl.BorderBrush;
+                return () => this.BaseControl.BorderBrush = original;
+            });
+        }
+
+        private void ApplyHeaderBackground()
+        {
+            this.ApplyBrush("HeaderBackground", this.Model.HeaderBackground, brush => this.BaseControl.HeaderBackground = brush, () =>
+            {
+                var original = this.BaseControl.HeaderBackground;
+                return () => this.BaseControl.HeaderBackground = original;
+            });
+        }
+
+        private void ApplyBodyBackground()
+        {
+            this.ApplyBrush("BodyBackground", this.Model.BodyBackground, brush => this.BaseControl.BodyBackground = brush, () =>
+            {
+                var original = this.BaseControl.BodyBackground;
+                return () => this.BaseControl.BodyBackground = original;
+            });
+        }
+
+        private void ApplyBackground()
+        {
+            // The overall background is painted by the shadow frame, not by the grid itself.
+            this.ApplyBrush("Background", this.Model.Background, brush => this.ShadowFrame.Background = brush, () =>
+            {
+                var original = this.ShadowFrame.Background;
+                return () => this.ShadowFrame.Background = original;
+            });
+        }
+
+        /// <summary>
+        /// Paints a model color, or puts the earlier brush back when the color is null. The capture
+        /// function reads the brush in use and returns the action that restores it; it runs only
+        /// when a color is about to replace that brush for the first time.
+        /// </summary>
+        private void ApplyBrush(string propertyName, string color, Action<SolidColorBrush> apply, Func<Action> capture)
+        {
+            if (color != null)
+            {
+                // Parsed first, so a malformed color string throws before anything is recorded.
+                var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+
+                // A second color must not overwrite the record, or clearing it would bring back
+                // the first color instead of the grid's own brush.
+                if (!this._brushResets.ContainsKey(propertyName))
+                {
+                    this._brushResets.Add(propertyName, capture());
+                }
+
+                apply(brush);
+            }
+            else if (this._brushResets.TryGetValue(propertyName, out var reset))
+            {
+                this._brushResets.Remove(propertyName);
+                reset();
             }
         }
 
@@ -564,5 +623,21 @@
         {
             return new TableGridInfo();
         }
+
+        /// <summary>
+        /// Pairs a model property name with the action that applies its value to the control.
+        /// </summary>
+        private sealed class VisualSetting
+        {
+            public VisualSetting(string propertyName, Action<TableGridItem> apply)
+            {
+                this.PropertyName = propertyName;
+                this.Apply = apply;
+            }
+
+            public string PropertyName { get; }
+
+            public Action<TableGridItem> Apply { get; }
+        }
     }
 }
